A replacement part whose model has bones the character's skeleton lacks, such as an antenna on a helmet or a strap on a backpack, does not work today. Those bones stay with the loaded model's own skeleton, which is thrown away right after the swap, so the vertices weighted to them lose what they follow. Such a part should keep its extra bones, placed on the character relative to the bones they hang from, and move with it. Swapping that part again should clear away the extras the old one brought. Parts whose bones all exist on the character should bind as before.

BindToSkeleton matches bones purely by name. For each entry in the renderer's bones it looks the name up under root and replaces the entry when there is a match; otherwise the entry is left alone. Its comment presents this as the unmatched bone keeping the model's own. That would be reasonable if the model's skeleton stayed around, but back in Swap the comment after binding says the loaded model's own skeleton is not needed, and the instance is destroyed whenever it is a separate object from the renderer.

So an unmatched bone normally refers to a transform that is about to disappear. Suppose the part being replaced is named Helmet, and the new model has Head, Antenna under Head, and AntennaTip under Antenna, while the character has only Head. Under the present lines the first entry becomes the character's Head, and the other two still point into the loaded instance. Once that is destroyed, nothing drives the antenna's vertices. The root bone has the same weakness: an unmatched one is also left pointing into the loaded model.

What I want is for a missing bone to exist on the character. The place for it follows from the model's hierarchy: I climb from the missing bone until I reach an ancestor whose name the character knows, and rebuild the missing links beneath that ancestor with their local position, rotation and scale. In the example, Antenna is created under the character's Head and AntennaTip under that new Antenna, and the entries become Head, the new Antenna and the new AntennaTip. It makes no difference if AntennaTip comes first in the array, because resolving it resolves its parent on the way.

The obvious alternative is to reparent the model's own transforms instead of making fresh ones. I decide against it because a transform brings its whole subtree. An extra bone in the middle of the model's chain would drag along duplicates of bones the character already has, and since later lookups go by name, those duplicates could be picked up. Fresh objects carry only placement, and the loaded model can still be discarded whole. The cost is that any components sitting on an extra bone, a physics script for example, are not carried over. That seems the right limit for something that binds a renderer to a skeleton.

The climb needs an end. If no ancestor matches, it arrives at the loaded model's top object, and I treat that as root itself. It has to be recognised by identity, and before the name lookup, since when the renderer sits on that very object it has just been given the old part's name. Any offset on that wrapper is therefore ignored, which fits an object that merely stands for the character's own top. A missing parent ends the climb at root too, so an unusual hierarchy cannot run off the top.

Created bones must not pile up. The player's code swaps helmet, body, legs and other parts, feeding each returned renderer back into the same field, so one slot can go through many models. Swap already gives the new renderer the old one's name, which makes that name a stable owner label. I put it, with a marker, in front of each created bone's name, and before binding I destroy everything under root carrying the prefix for the part being replaced. This only matters if the outgoing renderer is skinned, since no other kind can own such bones.

The prefix also settles ordering and sharing. Destroy takes effect only at the end of the frame, so the old extras are still under root when the skeleton is collected, but their marked names do not match a plain Antenna in the new model. For the same reason a backpack cannot attach itself to a helmet's extra bone and lose it at the next helmet swap. Keeping a static table of owners would do the job as well, but it would need pruning when characters go away, and a cloned character would have no entry in it, whereas names are copied with the clone. The scheme does assume that parts of one character have distinct names, which is probably so but worth checking.

During a single bind, the created bone is stored in the lookup under its plain name, so later entries and the root bone reuse it. Two missing bones with the same name in one model therefore end up sharing one, in line with name matching everywhere else here. I store it through the indexer because a parent and child could share a name, and Add would then throw.

A test should pin down the helmet example in both bone orders, checking parents and local placement, and a missing root bone. It should also swap Helmet twice and, after a frame, find only the second model's extras, with another part's extras untouched. Finally, a model whose bones all match should create no objects and bind to the same transforms as now.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Replaces one part of a character's model (helmet, body, legs...) with another model loaded
 /// from Resources. A skinned part is bound to the character's own skeleton, found under root by
-/// bone names, so it moves with the character like the part it replaces.
+/// bone names, so it moves with the character like the part it replaces. Bones that only the part
+/// has are added to that skeleton and stay there until the part is replaced again.
 /// </summary>
 public static class ModelSwapper
 {
+	// Stands between the part's name and the bone's name in the name of an added bone.
+	private const string GraftMark = ":graft:";
+
 	/// <summary>
 	/// Puts the model at modelPath in place of current: same parent, same local placement, same
 	/// name. Returns the new renderer; when the model cannot be loaded or has no renderer, current
@@ -32,13 +36,20 @@
 		target.localScale = current.transform.localScale;
 		target.name = current.name;
 
+		string prefix = current.name + GraftMark;
+		if (current is SkinnedMeshRenderer)
+		{
+			RemoveGrafts(prefix, root);
+		}
+
 		SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
 		if (skinned != null)
 		{
-			BindToSkeleton(skinned, root);
+			BindToSkeleton(skinned, instance.transform, root, prefix);
 		}
 
-		// What is left of the loaded model (its own skeleton, a wrapper) is not needed.
+		// What is left of the loaded model (its own skeleton, a wrapper) is not needed: the bones
+		// the character lacks have been copied.
 		if (instance != renderer.gameObject)
 		{
 			Object.Destroy(instance);
@@ -49,10 +60,24 @@
 	}
 
 	/// <summary>
+	/// Destroys the bones under root that were added for the part the prefix belongs to.
+	/// </summary>
+	private static void RemoveGrafts(string prefix, Transform root)
+	{
+		foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
+		{
+			if (bone.name.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				Object.Destroy(bone.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Points the renderer's bones at the bones of the same names under root; a bone that root does
-	/// not have keeps the model's own.
+	/// not have is added to it.
 	/// </summary>
-	private static void BindToSkeleton(SkinnedMeshRenderer skinned, Transform root)
+	private static void BindToSkeleton(SkinnedMeshRenderer skinned, Transform model, Transform root, string prefix)
 	{
 		Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>();
 		foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
@@ -66,18 +91,43 @@
 		Transform[] bones = skinned.bones;
 		for (int i = 0; i < bones.Length; i++)
 		{
-			Transform bone;
-			if (bones[i] != null && skeleton.TryGetValue(bones[i].name, out bone))
+			if (bones[i] != null)
 			{
-				bones[i] = bone;
+				bones[i] = FindOrGraft(bones[i], model, root, prefix, skeleton);
 			}
 		}
 		skinned.bones = bones;
 
-		Transform rootBone;
-		if (skinned.rootBone != null && skeleton.TryGetValue(skinned.rootBone.name, out rootBone))
+		if (skinned.rootBone != null)
 		{
-			skinned.rootBone = rootBone;
+			skinned.rootBone = FindOrGraft(skinned.rootBone, model, root, prefix, skeleton);
 		}
 	}
+
+	/// <summary>
+	/// Returns the skeleton's bone of the same name, or adds a copy of the bone under the
+	/// counterpart of its parent. The top of the loaded model counts as root.
+	/// </summary>
+	private static Transform FindOrGraft(Transform bone, Transform model, Transform root, string prefix,
+		Dictionary<string, Transform> skeleton)
+	{
+		if (bone == null || bone == model)
+		{
+			return root;
+		}
+
+		Transform match;
+		if (skeleton.TryGetValue(bone.name, out match))
+		{
+			return match;
+		}
+
+		Transform graft = new GameObject(prefix + bone.name).transform;
+		graft.parent = FindOrGraft(bone.parent, model, root, prefix, skeleton);
+		graft.localPosition = bone.localPosition;
+		graft.localRotation = bone.localRotation;
+		graft.localScale = bone.localScale;
+		skeleton[bone.name] = graft;
+		return graft;
+	}
 }
